Dragging past the edge of the spreadsheet auto-scrolls, but the pace depends on more than distance from the edge. Moving the mouse while outside can hold back the next scroll step, a drag far outside scrolls with no lower limit on the time between steps, and a diagonal drag refreshes the operation separately for rows and columns.

Distance alone should set the pace: movement must not postpone a step, the top speed needs a fixed ceiling, and steps falling together on both axes should cause one refresh. The delay near the edge should stay essentially as today.

Auto-scroll runs on a private `ScrollTimer` per axis. Each one owns a `PlatformTimer`, remembers a region and a direction, and on every tick scrolls one large step and calls back into the operation. The callback, `OnScrollTimerTick`, verifies scroll positions and then continues with the last captured move. The distance past the edge is turned into an interval, and that interval is handed straight to the platform timer.

The first weakness is in `StartTimer`. When the timer is already enabled it still assigns `_timer.Interval`, and `OnMouseMove` reaches that path on every captured move outside the bounds. `PlatformTimer` probably wraps a dispatcher-style timer, where assigning the interval starts the countdown again. If so, a user who keeps the mouse moving just outside the edge keeps pushing the next step away. Even if the wrapper behaves differently, the pace should not rest on that detail.

The second weakness is at the far end of the curve. The comment in `CalculateTimerInterval` says that an offset of 116 or more gives under 1 ms, which becomes 0 after the int cast. A timer asked for 0 ms has no pace of its own; it probably fires as often as the message loop allows. Each tick is a large scroll plus a replay, so the speed far outside depends on how quickly the machine draws, and overshooting the target is easy.

The third is the cost of a diagonal drag. With both axes outside their bounds, two platform timers tick independently and each one invokes `_afterScrollAction`. Even when a column step and a row step are due at practically the same moment, the positions are verified twice and the last move is replayed twice, the first time with only one axis moved.

All three come from letting the platform timer be the measure of when a step is due. I separate the two roles. Each `ScrollTimer` keeps a `Stopwatch` that measures the time since its last step, plus the interval it wants. One shared platform timer, `_scrollPulse`, beats at a fixed 25 ms while either axis is enabled and asks each axis whether its step is due. The interval of the platform timer is set once, when it is created, so moves have nothing left to restart.

A smaller fix would skip the assignment when the interval has not changed. It is not enough, because a moving mouse nearly always changes the distance and so often the interval. Another option is to re-arm a single timer for the remaining time of whichever axis is due next. That works, but it needs rescheduling after every move and every tick, and it again leans on how the wrapper treats a changed interval. A fixed beat costs a few idle wake-ups during a drag and is much easier to reason about.

`StartTimer` has to decide when a wait begins. If the region or the direction differs from the stored one, the stopwatch restarts, which covers a fresh start, since a stopped timer has no region. If only the interval changes, the time already waited is kept. Moving further out therefore shortens the current wait at once, and moving closer lengthens it, without either discarding what has passed.

Take X at 20 past the right edge with a move arriving every 50 ms. The interval is 286 ms by the existing calculation. Under the present lines each of those moves assigns `Interval` again, and if that restarts the countdown no column step comes until the mouse rests. Under the new lines the moves leave the stopwatch alone, and the step happens on the first pulse at or after 286 ms, nominally 300 ms from the start. Rounding up to a pulse is the price, and near the edge it is small against a 500 ms wait.

Now put the pointer 20 past the right edge and 58 past the bottom. The column interval is 286 ms and the row interval about 65 ms, so rows step nominally every 75 ms and columns every 300 ms. At 300 ms both are due on the same pulse. Today those would be two callbacks on two timers; with the shared pulse both regions scroll first, then there is one verification and one replay. I combine the two checks with `|` and not `||`, because a column step must not suppress the row step.

The ceiling follows from the pulse. At 80 units past an edge the formula gives about 16 ms, and at 116 it gives 0; in both cases the axis steps once per pulse, so at most about 40 large steps a second. The speed stops growing at roughly 75 units, where the interval drops below 25 ms. That is deliberately slower than today for very distant drags, and it is the one difference in feel I expect people to notice. The curve itself stays as it is, and the comments on the constant and on the calculation mention the new limit.

Stopping needs care because a scroll can lead back into this class. If scrolling the columns causes the operation to end, `StopTimers` may run in the middle of a tick. It nulls both fields and clears the region inside each timer, so the row check that follows finds nothing to step. `ScrollIfDue` does not touch its region after the scroll call, so clearing it there is safe. The replay is already guarded by the check on `_lastMoveProxy`. A tick still queued after stopping does nothing either, since no axis is enabled.

The pulse must run exactly while it has work. `OnMouseMove` already tests whether either timer is enabled in order to keep or drop the replay proxy, so the same two branches start and stop the pulse. `StopTimers` stops it as well. `UpdateScrollPulse` leaves a running timer untouched, which matters because every captured move and every replay passes through it. The timer instance is reused from one drag to the next, and stopping a pulse that was never created is harmless.

With the tick moved out, `ScrollTimer` no longer needs the constructor callback or its own handler, and `IsEnabled` becomes a question of whether a region is set. `OnScrollTimerTick` keeps its name and takes the event arguments. Everything touched here apart from the body of `OnMouseMove` is private, so derived operations still receive replays through the virtual `OnMouseMove`. `Stopwatch` brings in `System.Diagnostics`, the only new import.

A test should drive captured moves with positions outside the bounds and count the steps on the region. The cases I would pin down are these: repeated moves at the same distance do not delay the step beyond its interval plus one pulse; a distance of 116 never steps more often than the pulse; coinciding steps on both axes give one replay; reversing direction begins a new wait; and no step follows after the operation ends. Stepping the platform timer by hand probably needs a small seam, so a manual drag past a corner is worth doing too.

@@ -4,10 +4,12 @@
  * OnMouseUp and OnCaptureLost. OnMouseDown reaches Started only if the subclass accepts the press,
  * and mouse up or lost capture returns the state to NotStarted. Every state change goes through
  * OnCurrentStateChanged, which in the generic class stops the scroll timers once an operation ends
- * or is cancelled. While the mouse is captured outside the layer bounds, per-axis timers scroll
- * the region and replay the last move so the subclass keeps tracking.
+ * or is cancelled. While the mouse is captured outside the layer bounds, per-axis timers driven by
+ * one shared pulse scroll the regions, and the last move is replayed once per pulse that scrolled
+ * so the subclass keeps tracking.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Documents.Excel;
 using System.Windows;
@@ -183,55 +185,56 @@
 		#region ScrollTimer
 
 		/// <summary>
-		/// Repeats large scroll steps in one direction on one region and calls the constructor's
-		/// callback after each step. The PlatformTimer is created on first start and reused.
+		/// Times large scroll steps in one direction on one region. It owns no platform timer; the
+		/// operation asks it on every scroll pulse whether its next step is due.
 		/// </summary>
 		private class ScrollTimer
 		{
 			#region Member Variables
 
 			private SpreadsheetScrollRegion _scrollRegion;
-			private PlatformTimer _timer;
 			private bool _increase;
-			private Action _afterScrollAction;
+			private int _intervalInMs;
+			private readonly Stopwatch _sinceLastStep = new Stopwatch();
 
 			#endregion // Member Variables
 
-			#region Constructor
-
-			internal ScrollTimer(Action afterScrollAction)
-			{
-				_afterScrollAction = afterScrollAction;
-			}
-
-			#endregion // Constructor
-
 			#region Internal Methods
 
+			#region ScrollIfDue
+
+			/// <summary>
+			/// Scrolls one step if the interval has passed since the last one. Returns true if it
+			/// scrolled.
+			/// </summary>
+			internal bool ScrollIfDue()
+			{
+				if (this.IsEnabled == false || _sinceLastStep.ElapsedMilliseconds < _intervalInMs)
+					return false;
+
+				_sinceLastStep.Restart();
+
+				// Scrolls LargeForward toward the end when increasing, LargeBack otherwise.
+				_scrollRegion.ScrollInfo.Scroll(_increase ? Infragistics.Controls.Primitives.ScrollInfoAmount.LargeForward : Infragistics.Controls.Primitives.ScrollInfoAmount.LargeBack);
+				return true;
+			}
+
+			#endregion // ScrollIfDue
+
 			#region StartTimer
 
 			/// <summary>
-			/// Direction and region are replaced on every call. A running timer only gets its
-			/// interval updated and is not started again.
+			/// Direction, region and interval are replaced on every call. Only a new direction or
+			/// region begins a new wait, so repeated calls never put off the next step.
 			/// </summary>
 			internal void StartTimer(SpreadsheetScrollRegion scrollRegion, bool increase, int intervalInMs)
 			{
+				if (_scrollRegion != scrollRegion || _increase != increase)
+					_sinceLastStep.Restart();
+
 				_increase = increase;
 				_scrollRegion = scrollRegion;
-
-				if (_timer == null)
-				{
-					_timer = new PlatformTimer();
-					_timer.Tick += OnTimerTick;
-				}
-
-				if (_timer.IsEnabled == false)
-				{
-					_timer.Interval = intervalInMs;
-					_timer.Start();
-				}
-				else
-					_timer.Interval = intervalInMs;
+				_intervalInMs = intervalInMs;
 			}
 
 			#endregion // StartTimer
@@ -240,9 +243,8 @@
 
 			internal void StopTimer()
 			{
-				// Keeps the timer instance so a later StartTimer can restart it.
-				if (_timer != null)
-					_timer.Stop();
+				// Without a region the timer is disabled, and a later StartTimer begins a new wait.
+				_scrollRegion = null;
 			} 
 
 			#endregion // StopTimer
@@ -255,28 +257,12 @@
 
 			internal bool IsEnabled
 			{
-				get { return _timer != null && _timer.IsEnabled; }
+				get { return _scrollRegion != null; }
 			}
 
 			#endregion // IsEnabled
 
 			#endregion // Properties
-
-			#region Private Methods
-
-			#region OnTimerTick
-
-			private void OnTimerTick(object sender, EventArgs e)
-			{
-				// Scrolls LargeForward toward the end when increasing, LargeBack otherwise.
-				_scrollRegion.ScrollInfo.Scroll(_increase ? Infragistics.Controls.Primitives.ScrollInfoAmount.LargeForward : Infragistics.Controls.Primitives.ScrollInfoAmount.LargeBack);
-
-				_afterScrollAction();
-			}
-
-			#endregion // OnTimerTick  
-
-			#endregion // Private Methods
 		}
 
 		#endregion // ScrollTimer
@@ -285,8 +271,13 @@
 
 		private const int ToolTipDelayInMs = 250;
 		/// <summary>
-		/// Distances beyond this many units past an edge are clamped, so the scroll speed stops
-		/// growing there.
+		/// The beat of the shared scroll pulse, and so the shortest time between two scroll steps
+		/// on one axis.
+		/// </summary>
+		private const int ScrollPulseInMs = 25;
+		/// <summary>
+		/// Distances beyond this many units past an edge are clamped. The scroll speed stops
+		/// growing sooner, at about 75 units, where the interval drops below ScrollPulseInMs.
 		/// </summary>
 		private const double TimerAgainAtContentLength = 116;
 		private const double TimerConstant = 2;
@@ -310,6 +301,10 @@
 		private InputProxy _lastInputProxy;
 		private ScrollTimer _rowScrollTimer;
 		private ScrollTimer _colScrollTimer;
+		/// <summary>
+		/// Drives both scroll timers; runs only while at least one of them is enabled.
+		/// </summary>
+		private PlatformTimer _scrollPulse;
 
 		/// <summary>
 		/// The pending delayed tooltip; null when none is scheduled.
@@ -441,10 +436,12 @@
 					(_colScrollTimer != null && _colScrollTimer.IsEnabled))
 				{
 					_lastMoveProxy = input;
+					this.UpdateScrollPulse(true);
 				}
 				else
 				{
 					_lastMoveProxy = null;
+					this.UpdateScrollPulse(false);
 				}
 			}
 			else
@@ -633,7 +630,7 @@
 		{
 			// Cube of the remaining distance ratio times 500 ms. An offset of 0 gives 500 ms, 20
 			// gives about 286 ms, 58 gives about 65 ms, and 116 or more gives under 1 ms, which
-			// becomes 0 after the int cast.
+			// becomes 0 after the int cast. Anything under ScrollPulseInMs steps on every pulse.
 			offset = Math.Min(TimerAgainAtContentLength, Math.Abs(offset));
 
 			return Math.Pow((TimerAgainAtContentLength + TimerConstant - offset) / (TimerAgainAtContentLength + TimerConstant), 3.0) * TimerInterval;
@@ -643,8 +640,17 @@
 
 		#region OnScrollTimerTick
 
-		private void OnScrollTimerTick()
-		{
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			// Both axes are asked before anything is updated, so steps that fall on the same pulse
+			// share one verification and one replay. The non-short-circuit | keeps a column step
+			// from holding back the row step.
+			bool scrolled = (_colScrollTimer != null && _colScrollTimer.ScrollIfDue()) |
+				(_rowScrollTimer != null && _rowScrollTimer.ScrollIfDue());
+
+			if (scrolled == false)
+				return;
+
 			// Uses the column region when there is one, else the row region, and has its pane
 			// owner verify scroll positions after the scroll.
 			SpreadsheetScrollRegion scrollRegion = this.ColumnScrollRegion ?? (SpreadsheetScrollRegion)this.RowScrollRegion;
@@ -683,9 +689,39 @@
 
 			this.StopTimer(ref _rowScrollTimer);
 			this.StopTimer(ref _colScrollTimer);
+			this.UpdateScrollPulse(false);
 		}
 
 		#endregion // StopTimers
+
+		#region UpdateScrollPulse
+
+		/// <summary>
+		/// Starts or stops the shared pulse. A pulse that is already running is left alone, so
+		/// mouse moves do not disturb its beat.
+		/// </summary>
+		private void UpdateScrollPulse(bool run)
+		{
+			if (run == false)
+			{
+				if (_scrollPulse != null)
+					_scrollPulse.Stop();
+
+				return;
+			}
+
+			if (_scrollPulse == null)
+			{
+				_scrollPulse = new PlatformTimer();
+				_scrollPulse.Interval = ScrollPulseInMs;
+				_scrollPulse.Tick += OnScrollTimerTick;
+			}
+
+			if (_scrollPulse.IsEnabled == false)
+				_scrollPulse.Start();
+		}
+
+		#endregion // UpdateScrollPulse
 
 		#region UpdateScrollTimer
 
@@ -699,7 +735,7 @@
 			}
 
 			if (timer == null)
-				timer = new ScrollTimer(OnScrollTimerTick);
+				timer = new ScrollTimer();
 
 			// A position exactly on the end edge counts as past it, so it scrolls forward at
 			// distance 0 with a 500 ms interval.
